The notify alarm stream hands on whatever text a single network read happens to return. When a notify line is split between two reads, neither half is a proper event, so a motion or input alarm can be lost or arrive with a truncated value. Alarm text should be handed on in whole lines, however the reads fall. A last line without a line break must still be delivered, after at most a short pause or when the connection closes. Unterminated text must not pile up without limit, and nothing may carry over to a new connection.

RecieveData in NotifyStreamAlarm makes one call to ReadChunk, decodes the first count bytes as UTF-8 and returns the result. The unit it hands on is therefore whatever one read produced. The notify response, however, is line-oriented: the events are lines such as "input2=on", and the regexes are built to match within a line. TCP gives no guarantee that a read ends where a line ends, and _buffer starts at only 128 bytes, so a burst of events can easily be cut in the middle of a line.

Take the line "input2=on\r\n" arriving as "inp" and then "ut2=on\r\n". Today RecieveData returns these two strings one after the other. InputRegex needs the word input, then digits, then an equals sign, so it matches neither string, and the event disappears without any error.

The other kind of split is subtler. If the same line arrives as "input2=o" and "n\r\n", InputRegex does match the first string, because it accepts any value after the equals sign. The event is classified as a sensor event, but its value is "o" instead of "on". The second string matches nothing. What the inputs helper does with a truncated value still has to be checked, but it cannot recover the right one from that string.

The boundary has to be repaired before classification, so I put the fix in the receiving step. Loosening the regexes would not help, since half a line does not contain the information. A larger _buffer would make some splits rarer, but a read can still return fewer bytes than the buffer holds, so the fault would remain.

I keep the joining logic in a small internal class, NotifyLineAssembler, that knows nothing about sockets. Its Append method takes the bytes of one read and returns everything up to the last '\n', or null when no line is complete yet. The text after that '\n' stays in a StringBuilder and goes in front of the next read. With the first example, Append("inp") returns null, and the next call returns "input2=on\r\n". With the second example, the two calls return null and then again "input2=on\r\n".

Decoding has the same boundary problem on a smaller scale. Encoding.UTF8.GetString treats each read as a complete text, so a multi-byte character cut by a read turns into replacement characters. A Decoder obtained from Encoding.UTF8 remembers the incomplete bytes between calls, so I use one per assembler. The event names are plain ASCII, so this matters only for other text in the response, but it costs nothing here.

The main risk is in holding text back. The example in the GetAlarmDataType comment, "md1=on\r\ninput2=off", has no line break at the end. If a device writes events that way and then goes quiet, a strict line reader would sit on "input2=off" until the next event, which could be hours later. For an alarm source that would be worse than the present fault.

So while text is pending, RecieveData first polls the socket for up to 200000 microseconds, which is a fifth of a second. If nothing becomes readable in that time, it returns the pending text as it stands. For the comment's example the caller gets "md1=on\r\n" at once and "input2=off" after that short wait. Each string is then classified separately, as Motion and as Sensor, where a single read holding both lines gives the two flags together today. The helpers already have to cope with events spread over several strings, because reads can fall that way now.

The pause is a compromise. If the device or the network stalls in the middle of a line for longer than the wait, the line is still cut, just as it is today. I accept that, because the alternative is an unbounded delay for unterminated lines. The ordinary case, in which the rest of the line is already in the socket or follows closely, is repaired completely.

The end of the connection needs care as well. Poll also returns true when the remote side has closed, so the following ReadChunk gives zero. At that point I return the pending text if there is any, and null otherwise. When text was pending, the next call reads zero again and returns null, so the end of the stream is still signalled by null, one call later. If the response ends in the middle of a multi-byte character, those last bytes are dropped, which does not affect any event.

Because RecieveData can now read several times before it returns, it has to look at the token between reads. I use a do-while loop so that a call still makes at least one attempt, as it does now, and returns null if cancellation is requested before a line is complete. A blocking ReadChunk is no more and no less interruptible than before.

The pending text also needs a ceiling, since a peer that never sends a line break would otherwise make it grow for as long as the connection lasts. Once 4096 characters or more are pending after a read without a line break, Append returns them as they are. That is far longer than an event line such as "input2=off", so the limit should not touch real events.

Half a line from a dropped connection must not be joined to the start of the next response, so OpenStream creates a fresh assembler right after it obtains the network stream. I do not reset it while the sources are being closed, because closing may happen on another thread while RecieveData is still running. For the same reason I keep the Socket in its own field and leave it set: polling a closed socket then raises the framework's own exception, whereas going through _tcpClient could hit a null reference.

Tests should pin the assembler down directly, since it needs no network. A line cut at every possible position must come back whole and only once, and several lines in one read must come back together. A trailing partial line must appear only with the next read or on Flush, and Flush with nothing pending must return null. One case should split a multi-byte character, and one should feed text without line breaks up to the limit. A loopback test of RecieveData could then cover the quiet unterminated line and the closed connection.

@@ -17,15 +17,17 @@
 namespace CameraStreaming
 {
     /// <summary>
-    /// Keeps one TCP connection open to notify_stream.cgi and treats each chunk of the response
-    /// text as alarm data.
+    /// Keeps one TCP connection open to notify_stream.cgi and treats the lines of the response
+    /// text as alarm data. A line that is split between two reads is joined before it is handed
+    /// on.
     /// </summary>
     public class NotifyStreamAlarm : Basic.Device.Alarm.AlarmSubStreamBase<string, IAlarmArea>
     {
         public NotifyStreamAlarm(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams)
         {
             // The 128-byte buffer is passed by ref to ReadChunk, so the reader can hand back a
-            // different array; only the first count bytes are decoded.
+            // different array; only the first count bytes are decoded. A line can straddle two
+            // reads, and _lineAssembler joins its pieces.
             _buffer = new byte[128];
             MdHelper = new MotionDetectionHelper(conParams, new Action<System.Windows.Rect[]>(SetDetectionMask), new Action(ClearDetectionMask));
             IOHelper = new NotifyStreamInputsHelper(new Action<int, int>(SetDigitalInputState));
@@ -37,6 +39,10 @@
             _tcpClient = StreamHelpers.SocketFactory.CreateTcpClient(DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
             _tcpClient.Connect(Host, Port);
             _networkStream = _tcpClient.GetStream();
+            _socket = _tcpClient.Client;
+            // Every connection starts with a new assembler, so half a line left over from a dropped
+            // connection is never joined to the start of the next response.
+            _lineAssembler = new NotifyLineAssembler(MaxPendingLength);
             // The request is written once, right after connecting, and the response that follows
             // is what RecieveData reads; base.OpenStream runs only if connecting and writing did
             // not throw.
@@ -54,8 +60,9 @@
             base.ClearSources();
         }
         /// <summary>
-        /// The flags add up, so one chunk can report both kinds: "md1=on\r\ninput2=off" gives
-        /// Motion | Sensor, while null or empty text gives the enum's default value.
+        /// The flags add up, so one string of several lines can report both kinds:
+        /// "md1=on\r\ninput2=off" gives Motion | Sensor, while null or empty text gives the enum's
+        /// default value.
         /// </summary>
         protected override Basic.Device.Alarm.AlarmType GetAlarmDataType(string data)
         {
@@ -76,12 +83,30 @@
         }
         protected override string RecieveData(CancellationToken token)
         {
-            // A read of zero bytes becomes null rather than an empty string.
-            int count = StreamHelpers.HttpResponseReader.ReadChunk(_networkStream, ref _buffer);
-            if (count != 0)
-            {
-                return Encoding.UTF8.GetString(_buffer, 0, count);
-            }
+            // Reads go on until at least one line is complete; the token is checked between them.
+            do
+            {
+                // The device may leave its last line without a line break and then fall silent. The
+                // rest of a line is therefore awaited only briefly, and after that the pending text
+                // is handed on as it stands, so that an alarm is not held back until the next event.
+                if (_lineAssembler.HasPendingText && !_socket.Poll(PendingTextWaitMicroseconds, SelectMode.SelectRead))
+                {
+                    return _lineAssembler.Flush();
+                }
+                int count = StreamHelpers.HttpResponseReader.ReadChunk(_networkStream, ref _buffer);
+                if (count == 0)
+                {
+                    // A read of zero bytes gives the pending text if there is any, and otherwise
+                    // null rather than an empty string.
+                    return _lineAssembler.Flush();
+                }
+                string lines = _lineAssembler.Append(_buffer, count);
+                if (lines != null)
+                {
+                    return lines;
+                }
+            }
+            while (!token.IsCancellationRequested);
             return null;
         }
         private void SendNotifyRequest()
@@ -99,12 +124,84 @@
         private TcpClient _tcpClient;
         private byte[] _buffer;
         /// <summary>
+        /// Stays set after the connection is closed, so polling it then throws
+        /// ObjectDisposedException.
+        /// </summary>
+        private Socket _socket;
+        private NotifyLineAssembler _lineAssembler;
+        /// <summary>
+        /// How long the rest of an unfinished line is awaited: a fifth of a second.
+        /// </summary>
+        private const int PendingTextWaitMicroseconds = 200000;
+        /// <summary>
+        /// The number of characters without a line break at which the text is handed on anyway.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+        /// <summary>
         /// Multiline makes $ match at every line end and \r? accepts CRLF endings, so any line of
         /// the form "md&lt;n&gt; = value" matches; IgnoreCase also accepts "MD1". Both regexes are
         /// static and shared by all instances.
         /// </summary>
         private static readonly Regex MotionRegex = new Regex("md\\d+\\s*=\\s*.*\\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         private static readonly Regex InputRegex = new Regex("input\\d+\\s*=\\s*.*\\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    }
+    /// <summary>
+    /// Joins the reads of a UTF-8 text response into whole lines. Text after the last line break is
+    /// kept and put in front of the next read.
+    /// </summary>
+    internal class NotifyLineAssembler
+    {
+        public NotifyLineAssembler(int maxPendingLength)
+        {
+            _maxPendingLength = maxPendingLength;
+        }
+        public bool HasPendingText
+        {
+            get
+            {
+                return _pending.Length != 0;
+            }
+        }
+        /// <summary>
+        /// Returns all lines completed by this read, line breaks included, or null when none is
+        /// complete: "inp" gives null, and "ut2=on\r\nmd" after it gives "input2=on\r\n" and keeps
+        /// "md".
+        /// </summary>
+        public string Append(byte[] buffer, int count)
+        {
+            // The decoder keeps the bytes of a character that is cut by the end of a read.
+            char[] chars = new char[_decoder.GetCharCount(buffer, 0, count)];
+            int charCount = _decoder.GetChars(buffer, 0, count, chars, 0);
+            string text = new string(chars, 0, charCount);
+            int completeLength = text.LastIndexOf('\n') + 1;
+            if (completeLength == 0)
+            {
+                _pending.Append(text);
+                // Without this limit, a peer that never sends a line break would make the pending
+                // text grow for as long as the connection lasts.
+                return _pending.Length >= _maxPendingLength ? Flush() : null;
+            }
+            _pending.Append(text, 0, completeLength);
+            string lines = Flush();
+            _pending.Append(text, completeLength, text.Length - completeLength);
+            return lines;
+        }
+        /// <summary>
+        /// Returns the pending text and forgets it, or returns null when nothing is pending.
+        /// </summary>
+        public string Flush()
+        {
+            if (_pending.Length == 0)
+            {
+                return null;
+            }
+            string text = _pending.ToString();
+            _pending.Length = 0;
+            return text;
+        }
+        private readonly int _maxPendingLength;
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        private readonly StringBuilder _pending = new StringBuilder();
     }
     /// <summary>
     /// Reads /dgh264.raw, splits it on NAL unit starts, assembles H.264 frames and passes each
